The node's argument order is written out twice, once for input lookup and once for sync member lookup, so the two lists can drift apart when arguments are changed. Keep that order in one place, with every index resolving exactly as it does today.

GetInputInternal ends in a switch that pairs 0 to 6 with Arg0 to Arg6, one case each. GetSyncMember has its own numbering, where, as its comment says, slots 5 to 11 belong to those same seven members in the same order. The two sequences differ only by a constant offset of 5, yet someone reordering the arguments has to get both right, and the compiler would probably not notice a mismatch, since a swapped reference still satisfies the ISyncRef return type.

I want the input lookup to translate its local index into a sync member slot and ask GetSyncMember. The opposite direction would be awkward, because GetSyncMember also covers slots outside the arguments and would still need its own numbering. The offset gets a named constant directly above GetSyncMember, with a comment tying it to the input lookup, because anyone inserting a member ahead of Arg0 must change it too. The result needs a cast to ISyncRef; it is safe for these members, since the present switch already returns each of them as ISyncRef. A null member would also pass through the cast as null.

With local index 3, the present switch returns Arg3 and leaves index alone; the new code asks for slot 8, which is Arg3 again, and index is still 3. With 9, the default branch lowers index to 2 and returns null, and the new fall-through does the same. A negative index needs care: -1 currently reaches the default branch and leaves as -8, so the range check has a lower bound as well. Without it, -1 would ask for slot 4, which belongs to the base class.

GetSyncMember is an override and can be overridden again, so it still has to be checked that no subclass renumbers these slots. A test should pin that local inputs 0 to 6 return the same objects as slots 5 to 11, and that 7 and 9 give null with index reduced to 0 and 2.

@@ -78,19 +78,10 @@
             return input;
         // After the base lookup, indices 0 to 6 select Arg0 to Arg6; anything larger is reduced by
         // 7 and null is returned, so 9 leaves as 2.
-        switch (index)
-        {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            case 4: return Arg4;
-            case 5: return Arg5;
-            case 6: return Arg6;
-            default:
-                index -= 7;
-                return null;
-        }
+        if (index >= 0 && index < 7)
+            return (ISyncRef)GetSyncMember(FirstArgumentSlot + index);
+        index -= 7;
+        return null;
     }
 
     protected override INodeOutput GetOutputInternal(ref int index)
@@ -122,6 +113,10 @@
         Result = new NodeValueOutput<TResult>();
     }
 
+    // Slot of Arg0 in GetSyncMember. GetInputInternal finds Arg0 to Arg6 by counting up from here,
+    // so this must follow when a member is inserted before Arg0.
+    private const int FirstArgumentSlot = 5;
+
     public override ISyncMember GetSyncMember(int index)
     {
         // Slots 0 to 4 belong to the base class, 5 to 11 to Arg0 to Arg6 and 12 to Result, and the
